An event on a league map only becomes unlocked when a neighbouring node completes. Nothing on the node itself can open an event. An event that no neighbour leads into, such as the first race of a league, therefore depends entirely on something outside the map to make it playable. Map designers need a per-node option that marks an event as open from the start. That event should be selectable, get its unlock saved to the profile, and show the new marker while unplayed. Nodes without the option must behave exactly as they do today.

At the moment every unlock decision in this node goes through ProfileManager for the active league of PlayState.current. isSelectable returns ProfileManager.isEventUnlocked directly. The only place that ever calls ProfileManager.UnlockEvent is SiblingComplete, which runs when a neighbouring node completes. So the node can only open its own event in reaction to a neighbour. An entry event that nothing leads into has no such neighbour. From the map's point of view it stays locked forever unless some other part of the program writes the unlock first, which is probably done elsewhere, if at all, and still has to be checked.

I want the map itself to be able to say "this event is open from the start". The node is created with AddComponent<EventNode>() and then only has leagueEvent assigned. A public bool field that defaults to false fits that pattern. The existing creation line keeps compiling, and every node built that way keeps today's behaviour. The flag can be ticked in the inspector, or set by the map builder later on the same line where leagueEvent is assigned.

I considered putting the unlock in the empty Start method. I don't want that. Start runs on Unity's schedule, and I would rather not tie a profile write to object lifetime when the node already has clear entry points: NodeController calls Refresh to draw the node, and Activate when the player picks it. Both run at a point where PlayState.current.activeLeague is certainly meaningful. I also considered making the flag only change isSelectable, with no profile write. Then the profile would never learn the event is unlocked. isSelectable would disagree with anything else that asks ProfileManager, and the unlock check in SiblingComplete would still see a locked event. So the unlock really gets written.

The write lives in one private helper next to Start. It returns false when the flag is off or when the profile already holds the unlock. Otherwise it calls UnlockEvent and returns true. That return value tells Refresh whether the event was opened just now, which matters for the new marker. Keeping the check in one place also means Refresh and Activate cannot drift apart.

isSelectable becomes startsUnlocked OR isEventUnlocked. This covers the window before the first Refresh, when the node may be asked whether it can be selected before the unlock has been persisted. I extend its summary comment to say that a flagged event counts as unlocked even before the profile holds the unlock, so the comment stays true.

In Refresh the helper runs first, before the stars are drawn. The new-marker branch becomes "just unlocked OR not played". In practice an event that was just unlocked is also unplayed, so the marker would be set anyway. But writing it this way makes the intent explicit, still calls MarkAsNew once, and does not depend on the profile never holding a played-but-locked event. The star lines in between stay as they are, and so does their comment about selected nodes. I update the comment above the marker so it mentions the freshly opened case.

Refresh already marks an unplayed event as new even when it is locked, because the existing branch only asks isEventPlayed. That is a separate question about locked nodes. Changing it would alter what every existing node shows, so I leave it alone.

In Activate I call the helper before TitleUI.PlaneSelect(this.leagueEvent, false). This ensures the profile holds the unlock before the event is raced, even if the node is activated before it was ever refreshed. The result recorded afterwards then belongs to an event the profile considers unlocked. I ignore the helper's return value there, because the marker is Refresh's job.

SiblingComplete needs no logic change. If a flagged event has not had its unlock written yet, the first branch already unlocks it and marks it new, which is exactly what Refresh would have done. If the unlock is already written and the event is unplayed, the else branch marks it new as before. I only extend its comment so a reader knows flagged events go through the same path. SetDetails is untouched. It reads GetEventResult, which the flag does not influence, so a flagged unplayed event still offers Race and null stars.

Take an entry event with the flag set and a fresh profile with no unlock and no result. Under the present lines, isSelectable returns false, Refresh draws null stars and calls MarkAsNew because the event is unplayed, and nothing ever unlocks it from the map. Under the new lines, isSelectable returns true, and the first Refresh calls UnlockEvent, draws the stars and calls MarkAsNew once. A second Refresh finds the unlock already stored, so the helper returns false, and the marker still appears only because the event is unplayed. Now take a node built by the map builder as today, with the flag left false. isSelectable evaluates false || isEventUnlocked, the helper returns false without touching the profile, and the Refresh condition reduces to !isEventPlayed. Every result is identical to now.

A test should pin down four things. With the flag off, isSelectable, Refresh and Activate never call UnlockEvent and match current results. With the flag on and no stored unlock, the first Refresh writes exactly one unlock and marks the node new. A later Refresh performs no further UnlockEvent calls. Activate on a flagged, never-refreshed node writes the unlock before plane selection opens.

@@ -3,7 +3,9 @@
  * from ProfileManager for the active league of PlayState.current. NodeController calls Refresh to
  * draw the earned stars and the new marker. It calls SiblingComplete when a neighbouring node
  * completes, which unlocks this event. Activate opens plane selection for the event, and
- * SetDetails fills the details panel.
+ * SetDetails fills the details panel. A node can also be flagged to start unlocked, for the entry
+ * events of a league that no neighbour leads into; its unlock is then written on Refresh or
+ * Activate.
  */
 using UnityEngine;
 
@@ -12,18 +14,46 @@
     
     public AbstractEvent leagueEvent;
 
+    /// <summary>
+    /// Marks the event as open from the start, without waiting for a neighbouring node to complete.
+    /// Meant for the entry events of a league, which no sibling leads into. The unlock is written
+    /// to ProfileManager the first time the node is refreshed or activated.
+    /// </summary>
+    public bool startsUnlocked = false;
+
     void Start()
     {
 
     }
 
     /// <summary>
+    /// Writes the unlock for a start-unlocked event that the profile does not hold yet.
+    /// Returns true only when the unlock was written by this call.
+    /// </summary>
+    private bool UnlockIfStartsUnlocked()
+    {
+        if (!this.startsUnlocked)
+        {
+            return false;
+        }
+
+        if (ProfileManager.isEventUnlocked(PlayState.current.activeLeague, this.leagueEvent))
+        {
+            return false;
+        }
+
+        ProfileManager.UnlockEvent(PlayState.current.activeLeague, this.leagueEvent);
+        return true;
+    }
+
+    /// <summary>
     /// Only an unlocked event can be selected; locked events stay drawn on the map but cannot be
-    /// chosen.
+    /// chosen. An event flagged to start unlocked counts as unlocked even before its unlock has
+    /// been written to the profile.
     /// </summary>
     public override bool isSelectable
     {
-        get { return ProfileManager.isEventUnlocked(PlayState.current.activeLeague, this.leagueEvent); }
+        get { return this.startsUnlocked || ProfileManager.isEventUnlocked(PlayState.current.activeLeague, this.leagueEvent); }
     }
     
     public override void Regenerate(NodeController controller)
@@ -43,13 +73,17 @@
 
     public override void Refresh()
     {
+        // A start-unlocked event gets its unlock written before anything is drawn.
+        bool justUnlocked = this.UnlockIfStartsUnlocked();
+
         // Stars show on the node only while it is not selected; for the selected node the same
         // result reaches the details panel through SetDetails.
         this.controller.stars.SetStarValue(ProfileManager.GetEventResult(PlayState.current.activeLeague, this.leagueEvent));
         this.controller.stars.Show(!this.controller.isSelected, false);
 
-        // An unplayed event gets the new marker again on every refresh.
-        if (!ProfileManager.isEventPlayed(PlayState.current.activeLeague, this.leagueEvent))
+        // An event opened by this refresh gets the new marker, and an unplayed event gets it again
+        // on every refresh.
+        if (justUnlocked || !ProfileManager.isEventPlayed(PlayState.current.activeLeague, this.leagueEvent))
         {
             this.controller.MarkAsNew();
         }
@@ -58,7 +92,8 @@
     public override void SiblingComplete()
     {
         // An event first reached by a completed neighbour is unlocked and flagged new; one already
-        // unlocked but never played is flagged new again.
+        // unlocked but never played is flagged new again. A start-unlocked event whose unlock has not
+        // been written yet takes the first path, just as Refresh would.
         if (!ProfileManager.isEventUnlocked(PlayState.current.activeLeague, this.leagueEvent))
         {
             ProfileManager.UnlockEvent(PlayState.current.activeLeague, this.leagueEvent);
@@ -72,6 +107,8 @@
 
     public override void Activate()
     {
+        // The profile holds the unlock of a start-unlocked event before it is raced.
+        this.UnlockIfStartsUnlocked();
         TitleUI.PlaneSelect(this.leagueEvent, false);
     }
 
